The target swiper can slide its menu elements in, but nothing can send them back out. The only way to hide them again is Reset_All, which snaps every element to its off position in one frame. A screen that animates the target in therefore has to make it vanish when it leaves. I'd like an animated exit that mirrors the entrance: same timing and stagger, but running from the on positions to the off positions with the last element leading. There should also be a non-animated choice that simply parks everything off. The exit must leave the target text alone, and existing callers of the entrance must behave exactly as they do now.

Right now Animate_Sequence updates the target text and, when s_anim is true, restarts the coroutine animation_sequence_Menu_Section. That coroutine always moves elements from move_OFF_M to mov_ON_M. Reset_All can only put them back by snapping. The coroutine is already laid out as if a direction had been planned: it keeps first_i, last_i and inc_i as separate variables, and the stagger check reads t_f[i-inc_i] rather than t_f[i-1]. What blocks a reverse run is the fixed values, the fixed start and end arrays, and the loop condition i <= last_i. That condition would stop a backwards walk before it even started.

So I'll give the coroutine one bool parameter, s_out. When it is set, the setup swaps first_i and last_i, makes inc_i -1, and swaps the two position arrays. The loop condition becomes i != last_i + inc_i. Going forward that is i != total_moving_M, the same bound as i <= total_moving_M-1. Going backward it stops after index 0. The stagger test, t_f[i-inc_i] > t_del, then reads t_f[i+1], which is the element that started just before. The while condition on t_f[last_i] still waits for whichever element moves last.

I could have written a second coroutine for the exit, but that would copy all the timing and stagger logic, and the existing variables already carry the direction. Keeping a single coroutine name also helps with restarts. StopCoroutine("animation_sequence_Menu_Section") stops every run under that name. An entrance started during an exit, or the reverse, cleanly takes over from the one already running. Each run snaps to its own start positions, which the doc comment already states for the entrance.

The target text is the one thing that must not follow the reverse. The coroutine rewrites it when the first element's localPosition.x reaches 0, guarded by flip. On an exit, "first" would be the last element, and the text has no reason to change while the target is leaving. Starting flip as true when s_out is set skips that block entirely. The inline comment about the text being rewritten once per run then needs to say per inward run.

The public entry point is Animate_Out_Sequence(bool s_anim). It always stops a running sequence first, so a half-finished entrance cannot keep writing positions after the exit begins. With s_anim true it starts the coroutine with true. With s_anim false it calls Reset_All, which is the existing snap to the off positions. Animate_Sequence now passes false explicitly through the StartCoroutine(string, object) form, since the coroutine takes a parameter. Its visible behaviour does not change. The game scene call Animate_Sequence(true) and the setup that fills the public arrays compile and work as before.

Take the single-element setup the game uses: ON is (1.5, 0, 0) and OFF is (-10, 0, 0). Today the entrance at t_f 0.5 gives easing sin(45°) ≈ 0.707 and x ≈ -10 + 11.5·0.707 ≈ -1.87. The only way out is a jump from 1.5 straight to -10. With the new exit, the same t_f 0.5 gives x ≈ 1.5 − 11.5·0.707 ≈ -6.63. The element reaches -10 once t_f passes 1, about 0.325 s of Time_Delta later. With three elements, index 2 starts first, index 1 joins once t_f[2] passes 0.1, and index 0 once t_f[1] passes 0.1.

For edge cases: total_moving_M of zero already fails at t_f[last_i] today, and the exit path behaves the same, so I leave that alone. With one element, first_i and last_i are both 0 in either direction, and the loop runs once per frame. The easing is the same sine curve in both directions, so the exit starts fast and settles into the off position. That is acceptable for now and keeps the two runs symmetric in time.

A test should check three things. First, after an animated exit every element ends exactly at move_OFF_M. Second, elements start in reverse index order. Third, GS_Target_Display.text is unchanged across an exit, including one that crosses x = 0. It should also check that calling Animate_Sequence(true) in the middle of an exit snaps to the off positions and animates in. Finally, the non-animated exit should match Reset_All.

@@ -48,17 +48,32 @@
 		else { c_GAME.GS_Target_Display.text = string.Empty + c_GAME.hs_list[c_GAME.score_index]; }
 		if (s_anim) {
 			StopCoroutine("animation_sequence_Menu_Section");
-			StartCoroutine("animation_sequence_Menu_Section");
+			StartCoroutine("animation_sequence_Menu_Section", false);
 		}
 
 	}
 	
 	/// <summary>
-	/// Each run starts from the off positions rather than the current ones, so a restart snaps the
-	/// elements back first. Each element takes 0.65 s of Time_Delta, and the next one begins once
-	/// the previous one is past 0.1.
+	/// Sends the elements back from their on to their off positions, last element first. With
+	/// s_anim false they are parked off at once. The target text is left as it is.
 	/// </summary>
-	IEnumerator animation_sequence_Menu_Section() {
+	public void Animate_Out_Sequence(bool s_anim) {
+		StopCoroutine("animation_sequence_Menu_Section");
+		if (s_anim) {
+			StartCoroutine("animation_sequence_Menu_Section", true);
+		}
+		else {
+			Reset_All();
+		}
+	}
+	
+	/// <summary>
+	/// Each run starts from the off positions rather than the current ones (the on positions when
+	/// s_out is set), so a restart snaps the elements back first. Each element takes 0.65 s of
+	/// Time_Delta, and the next one begins once the previous one is past 0.1. With s_out the order
+	/// runs from the last element to the first and the target text is not touched.
+	/// </summary>
+	IEnumerator animation_sequence_Menu_Section(bool s_out) {
 		float[] t_f = new float[total_moving_M];
 		Vector3[] strt_pos = new Vector3[total_moving_M];
 		Vector3[] end_pos = new Vector3[total_moving_M];
@@ -71,16 +86,25 @@
 		end_pos = mov_ON_M;
 		strt_pos = move_OFF_M;
 		bool flip = false;
+		if (s_out) {
+			first_i = total_moving_M-1;
+			last_i = 0;
+			inc_i = -1;
+			end_pos = move_OFF_M;
+			strt_pos = mov_ON_M;
+			// Going out, the text keeps whatever the last run showed.
+			flip = true;
+		}
 		while (t_f[last_i] < 1.0f) {
-			for(int i = first_i; i <= last_i; i += inc_i) {
+			for(int i = first_i; i != last_i + inc_i; i += inc_i) {
 				if (t_f[i] < 1.0f) {
 					if (i == first_i || (i != first_i && t_f[i-inc_i] > t_del) ) {
 						t_f[i] += c_GAME.Time_Delta/t_anim;
 						float easing = Mathf.Sin(90f * Mathf.Deg2Rad * t_f[i]);
 
 						if(i == first_i && !flip) {
-							// The text is rewritten once per run, when the first element reaches x
-							// 0, using the same rule as Animate_Sequence.
+							// The text is rewritten once per inward run, when the first element
+							// reaches x 0, using the same rule as Animate_Sequence.
 							if(moving_Element_M[i].localPosition.x >= 0) {
 								flip = true;
 								if (c_GAME.score_index >= 10) { c_GAME.GS_Target_Display.text = "-";}
